Deep narrow dips are not reliably protected when an Auto EQ plan is built. Whether a dip counts as deep depends on how finely the frequency grid is spaced, and when one is caught only its lowest points are limited, so its sides can still ask for more boost than the bottom. Judge depth against the real shoulders on both sides, or the one side available at the ends of the range, and apply the existing boost limit across the whole dip. A boost placed inside such a dip should also have the reason "Limited narrow dip fill" rather than "Safe broad dip fill".

The boost limit for deep narrow dips exists because a narrow hole in a room or driver response is usually a cancellation, and pouring gain into it costs headroom without filling it. The present code has the right intention, but it decides point by point, and both the detection and the reach of the limit suffer from that.

Detection first. `BuildSolverError` compares a point with `LocalNeighborhoodAverage(weightedBeforeDb, i, radius: 2)`, the mean of up to two points on each side. Two points are not a fixed distance on a frequency axis. On a coarse grid they may reach the walls of the dip, while on a fine one they sit inside it, close to the bottom, and the computed depth shrinks although the response is the same.

Take a response that is flat at 80 dB with a dip running 80, 77, 72, 68, 72, 77, 80, one point every 1/24 octave, a flat 80 dB target, a depth threshold of 6 dB and a narrow limit of 1/3 octave. At the bottom the neighbour average is (77 + 72 + 72 + 77) / 4 = 74.5, so the depth comes out as 6.5 and the dip is caught. Now double the density, so the points near the bottom read 72, 70, 68, 70, 72. The average falls to 71, the depth to 3, and the same dip passes as harmless. The solver is then asked to correct the full 12 dB.

The reach of the limit is the second fault. Even in the coarse case only the bottom point qualifies. The point at 72 has neighbours 80, 77, 68 and 72, which average 74.25, so its depth is 2.25 and it is left alone. With a cap of 3 and a strength of 0.5 the limit is -6, so the bottom goes from -12 to -6 while the points beside it stay at -8. The solver receives -3, -8, -6, -8, -3, a curve whose sides demand more than its centre, which hardly expresses caution about that dip.

I want the dip to be an object with a bottom and two shoulders, found once on the smoothed curve, and the limit to apply to everything between them. `FindDeepNarrowDips` does that before `BuildSolverError` runs, and the result is passed in where the before curve used to go. The curve it inspects is still `smoothed`, so the choice of judging dips after smoothing stands.

A shoulder is the highest point on one side of the bottom within `NarrowDipBandwidthOctaves`. Measuring the search in octaves is what removes the dependence on grid density. I could have just raised the radius, or derived it from the point count, but an average over a larger neighbourhood still mixes the dip's own low points into its reference level. Reusing the narrow limit as the search distance also avoids a new setting: a dip narrower than that limit has its 3 dB points within that distance of the bottom on either side.

The walk toward a shoulder stops as soon as it meets a value lower than where it began. Without that stop, a small ripple on the wall of a deeper dip could look across the hole and borrow the far wall as its own shoulder. It also removes the need for a separate local minimum test: an interior point on a slope has a lower neighbour on one side, finds no shoulder there, and ends with a depth of zero, which a positive threshold rejects.

Depth is taken from the lower of the two shoulders. The old average could let one tall wall make up for a missing one, so a lopsided step might count as a dip. That is a deliberate difference, and it means some lopsided points that were limited before may no longer be. At the first and last grid points only one side exists, so that side decides alone. A steep fall at the end of the range can therefore still be limited, which is the cautious choice, since boosting a roll-off is no better than boosting a cancellation.

The width condition keeps calling `EstimateDipBandwidthOctaves` with the same kind of arguments and the same strict comparison against the narrow limit. I see no reason to redefine width here; the trouble lies in depth and reach. A broad depression with a gentle floor should go on failing this condition and so remain open to normal correction.

Going back to the example, both densities now give shoulders of 80 dB and a depth of 12. The 3 dB points fall on the 72 dB samples in each case, so the width is about 1/12 octave. The coarse grid produces -3, -6, -6, -6, -3, and the fine grid carries the same plateau with its intermediate points also held at -6 or above. The shoulders themselves sit on target, so they contribute nothing.

Once a dip is accepted, the search resumes after its right shoulder. A flat bottom of several equal points then yields one entry instead of several overlapping ones. In a double dip whose second bottom is lower, the first search ends at the hump between them, and the second bottom is examined afterwards with its left walk free to pass over the first. When the first bottom is the lower one, its right walk already covers the second, provided that lies within the search distance.

Including the shoulders in the span has a cost I accept. If a narrow hole sits inside a broad depression, points up to and including the shoulders are held to the same limit, even where the depression alone would justify more. The values are only ever raised toward zero, never turned into cuts, and points above target are left alone. The warning keeps its text and still appears at most once, but plans that used to miss a dip will now carry it, and so end up as built with warnings.

The labels need attention as well. `MapFilters` calls every boost a "Safe broad dip fill", which is plainly wrong for a band centred in one of these dips. Since the dips are kept as frequency ranges, the mapping can ask whether the band's centre lies in one and say "Limited narrow dip fill" instead. I am leaving `SourceBand` and `SafetyWarning` alone; the latter is tied to gain magnitude, and widening its meaning would be a different decision. If anything matches on the old reason text, it still has to be checked, though it is probably only displayed.

`BuildPlan` keeps its signature, so the main view model, which holds an instance of the service, and the existing test helper, which passes a store, target, default options and gate, both compile as they do now. Tests should build one narrow dip at two grid densities and expect the deep-dip warning in both, check that a broad depression of similar depth raises none, and confirm that a boost centred in the narrow dip carries the new reason. How the solver shapes its bands from the flatter input is its own affair, so I would avoid pinning exact gains.

@@ -3,8 +3,9 @@
  * request unless every gate flag passes, then averages the snapshots onto a log frequency grid and
  * interpolates the target onto that grid. It optionally smooths the average and turns
  * target-minus-measured into a sign-flipped solver error, in which small errors are zeroed and
- * deep narrow dips are capped. EqSolverService fits bands to that error. Those bands become
- * filters, and EqSimulationService predicts their summed effect for the after curve and headroom.
+ * deep narrow dips are capped from shoulder to shoulder. EqSolverService fits bands to that
+ * error. Those bands become filters, and EqSimulationService predicts their summed effect for the
+ * after curve and headroom.
  * Warnings from every stage are collected into the plan's status, and the plan is fingerprinted
  * from session, target and filter values.
  */
@@ -63,9 +64,10 @@
             errorDb[i] = targetOnGrid[i] - smoothed[i];
 
         var solverWarnings = new List<string>();
-        // The smoothed curve is passed as the before curve, so dip depth and width are judged on
-        // the smoothed response.
-        var solverError = BuildSolverError(errorDb, smoothed, grid, options, solverWarnings);
+        // Dip depth and width are judged on the smoothed response. The same dips later decide how
+        // a boost is described.
+        var narrowDips = FindDeepNarrowDips(smoothed, grid, options);
+        var solverError = BuildSolverError(errorDb, narrowDips, grid, options, solverWarnings);
         // AbsoluteMaxBands is at least 10. Both the Q floor/ceiling and the wide cap come from the
         // preferred Q range, while only the narrow-peak cap uses options.MaxQ. The high-frequency
         // limits are fixed here, not taken from options.
@@ -92,7 +94,7 @@
         };
 
         var solvedBands = _eqSolver.Solve(grid, solverError, solverOptions).Bands;
-        var filters = MapFilters(solvedBands, solverWarnings);
+        var filters = MapFilters(solvedBands, narrowDips, solverWarnings);
         // predicted is the EQ's own contribution per grid point, so adding it to the before curve
         // gives the expected after curve.
         var predicted = _simulation.SumPeqMagnitudeDb(grid, filters.Select(ToEqPeqBand).ToList(), options.SampleRate);
@@ -157,14 +159,14 @@
 
     /// <summary>
     /// Flips the sign so a dip (measured below target) becomes negative. Points whose error
-    /// magnitude is under MinErrorDb become 0. At a dip, if the depth below the average of up to
-    /// four neighbours reaches the threshold and its width is under the narrow limit, the value is
-    /// raised to -cap/strength. Example: cap 3, strength 0.5 gives a -6 limit, so -10 becomes -6.
+    /// magnitude is under MinErrorDb become 0. Every point below target inside one of narrowDips,
+    /// flanks and shoulders included, is held at or above -cap/strength. Example: cap 3, strength
+    /// 0.5 gives a -6 limit, so -10 becomes -6 and -4 stays.
     /// Strength is floored at 0.1, and the warning is added once.
     /// </summary>
     private static double[] BuildSolverError(
         double[] errorDb,
-        double[] weightedBeforeDb,
+        IReadOnlyList<NarrowDip> narrowDips,
         double[] grid,
         AutoEqSolverOptions options,
         List<string> warnings)
@@ -186,10 +188,7 @@
 
             if (solverErrorValue < 0)
             {
-                var localContext = LocalNeighborhoodAverage(weightedBeforeDb, i, radius: 2);
-                var dipDepth = localContext - weightedBeforeDb[i];
-                var bandwidthOct = EstimateDipBandwidthOctaves(weightedBeforeDb, grid, i);
-                if (dipDepth >= options.DeepDipThresholdDb && bandwidthOct < options.NarrowDipBandwidthOctaves)
+                if (narrowDips.Any(dip => dip.Contains(grid[i])))
                 {
                     var cappedBoost = Math.Min(options.DeepDipMaxBoostDb, options.MaxBoostDb);
                     solverErrorValue = Math.Max(solverErrorValue, -cappedBoost / Math.Max(options.CorrectionStrength, 0.1));
@@ -208,21 +207,58 @@
     }
 
     /// <summary>
-    /// Averages up to radius points on each side, excluding the point itself; near the edges fewer
-    /// neighbours count. A one-element array returns its own value.
-    /// </summary>
-    private static double LocalNeighborhoodAverage(double[] values, int index, int radius)
-    {
-        var total = 0.0;
-        var count = 0;
-        for (var j = Math.Max(0, index - radius); j <= Math.Min(values.Length - 1, index + radius); j++)
-        {
-            if (j == index) continue;
-            total += values[j];
-            count++;
-        }
-
-        return count <= 0 ? values[index] : total / count;
+    /// Frequency span of one deep narrow dip, from its left shoulder to its right shoulder.
+    /// </summary>
+    private readonly record struct NarrowDip(double LowHz, double HighHz)
+    {
+        public bool Contains(double frequencyHz) => frequencyHz >= LowHz && frequencyHz <= HighHz;
+    }
+
+    /// <summary>
+    /// Finds dips whose bottom lies at least DeepDipThresholdDb below the lower of their two
+    /// shoulders and whose width, 3 dB above the bottom, is under NarrowDipBandwidthOctaves. The
+    /// first and last grid points have one side only, so that side's shoulder decides alone.
+    /// </summary>
+    private static IReadOnlyList<NarrowDip> FindDeepNarrowDips(double[] values, double[] grid, AutoEqSolverOptions options)
+    {
+        var dips = new List<NarrowDip>();
+        for (var i = 0; i < values.Length; i++)
+        {
+            var leftIdx = FindDipShoulder(values, grid, i, -1, options.NarrowDipBandwidthOctaves);
+            var rightIdx = FindDipShoulder(values, grid, i, 1, options.NarrowDipBandwidthOctaves);
+            var shoulderDb = i == 0 ? values[rightIdx]
+                : i == values.Length - 1 ? values[leftIdx]
+                : Math.Min(values[leftIdx], values[rightIdx]);
+
+            if (shoulderDb - values[i] < options.DeepDipThresholdDb
+                || EstimateDipBandwidthOctaves(values, grid, i) >= options.NarrowDipBandwidthOctaves)
+                continue;
+
+            dips.Add(new NarrowDip(grid[leftIdx], grid[rightIdx]));
+            // Resume after the right shoulder so a flat bottom is reported once.
+            i = rightIdx;
+        }
+
+        return dips;
+    }
+
+    /// <summary>
+    /// Walks from the dip in the direction of step, at most maxOctaves far, and returns the index
+    /// of the highest point passed. It stops at any value below the dip, because the dip is then
+    /// only a ripple beside a deeper one. Returns dipIdx when nothing higher is found.
+    /// </summary>
+    private static int FindDipShoulder(double[] values, double[] grid, int dipIdx, int step, double maxOctaves)
+    {
+        var shoulderIdx = dipIdx;
+        for (var j = dipIdx + step; j >= 0 && j < values.Length; j += step)
+        {
+            if (values[j] < values[dipIdx] || Math.Abs(Math.Log2(grid[j] / grid[dipIdx])) > maxOctaves)
+                break;
+            if (values[j] > values[shoulderIdx])
+                shoulderIdx = j;
+        }
+
+        return shoulderIdx;
     }
 
     /// <summary>
@@ -271,10 +307,13 @@
 
     /// <summary>
     /// Filter indexes are 1-based. Negative gain is labelled a peak reduction and zero or positive
-    /// gain a dip fill. Any gain of magnitude 2.8 dB or more carries a safety warning that
-    /// BuildPlan turns into a plan warning.
-    /// </summary>
-    private static IReadOnlyList<AutoEqPeqFilter> MapFilters(IReadOnlyList<EqPeqBand> bands, List<string> warnings)
+    /// gain a dip fill, described as limited when its centre lies in one of narrowDips. Any gain of
+    /// magnitude 2.8 dB or more carries a safety warning that BuildPlan turns into a plan warning.
+    /// </summary>
+    private static IReadOnlyList<AutoEqPeqFilter> MapFilters(
+        IReadOnlyList<EqPeqBand> bands,
+        IReadOnlyList<NarrowDip> narrowDips,
+        List<string> warnings)
     {
         var filters = new List<AutoEqPeqFilter>(bands.Count);
         for (var i = 0; i < bands.Count; i++)
@@ -292,7 +331,9 @@
                 FrequencyHz = band.FrequencyHz,
                 Q = band.Q,
                 GainDb = band.GainDb,
-                Reason = peak ? "Broad peak reduction" : "Safe broad dip fill",
+                Reason = peak ? "Broad peak reduction"
+                    : narrowDips.Any(dip => dip.Contains(band.FrequencyHz)) ? "Limited narrow dip fill"
+                    : "Safe broad dip fill",
                 SourceBand = peak ? "Peak" : "Dip",
                 SafetyWarning = warning
             });
